Inbox order is fixed today: unread entries come first, then whichever expires soonest. Whoever sends a message cannot influence that, so an important notice with a distant expiry sits below minor ones, and it drops further once read.

Let a message's data carry two optional integer fields. A nonzero "pinned" keeps the entry above all unpinned ones, read or not. "priority" ranks entries with the same pinned and read state, higher values first and negative values below ordinary messages. Expiry still breaks ties. Messages without either field must sort exactly as they do now.

The order of inbox entries is decided entirely in CompareTo, and it looks at two things only. If the read states differ, the unread entry wins; otherwise the comparison falls to ExpiryTime, earliest first. That is a sensible default, but nothing in a message's data can change it. A sender with something important to say has no lever except a short expiry, which is the wrong one, because it also removes the message sooner.

The need shows most clearly with long-running notices. A notice valid for a week is placed below every unread message that ends earlier, however trivial. Once the player opens it, it also goes below every unread entry. The constructor already honours sender-controlled flags for persistence and hiding, so placement is the natural next thing for the message data to express.

I want two separate controls, because they answer different questions. Pinning says that the entry stays on top even after it is read. Priority says that among comparable entries this one matters more. A single number could cover both if large values were allowed to override the read state, but then some threshold would carry a hidden meaning. A flag and a number are easier for a message author to reason about, and each becomes one step in the comparison.

The resulting order is pinned, then unread, then higher priority, then earliest expiry. I considered putting priority ahead of the read state, but that would leave a read high-priority entry permanently above new unread ones, which is what pinning is for. Keeping priority below the read check means that unread entries still come to the player's attention first unless the sender has explicitly pinned something.

Take an unread entry A with neither field that expires tomorrow, and an unread entry B with a priority of 5 that expires in seven days. Today A.CompareTo(B) skips the read check and compares expiry, giving a negative result, so A comes first. With the new comparison the pinned and read states match, the priorities 0 and 5 differ, and comparing 5 with 0 gives a positive result, so B comes first. If both had priority 5, expiry would decide and A would lead again.

Now take a read entry C with pinned set to 1 and an unread, unpinned entry D. Today C.CompareTo(D) returns 1 because C is read, so D goes first whatever their expiry times are. With pinning checked before the read state it returns -1, and C stays on top. Two pinned entries compare equal on that step, so an unread pinned one still precedes a read pinned one, and priority and expiry then apply between them as usual.

Compatibility rests on the defaults. A message without the pinned field yields false, and one without a usable priority yields 0. When both sides have those defaults the two new checks never fire, and what remains is the read comparison followed by the expiry comparison, as now. The inbox code constructs entries from a message, a type and a read state, and that constructor signature does not change, so existing callers keep compiling.

Pinned is the third integer flag, and the present lines already spell out the same parse twice, each with its own local: call TryGetTypedValue, then test for nonzero. I would rather have one private helper that takes the message and the key than write a third copy. It keeps the rule exactly, so persistent and hide give the same results: a missing field is false, 0 is false, and 1 or any other nonzero value is true. Priority needs its own small reader, because there the number itself matters.

I considered clamping priority to a fixed range and decided against it. Nothing here suggests natural bounds, and any limit I picked would silently make two distinct values equal. Negative values are useful as they stand: a message with -1 goes below ordinary ones in the same read state. The comparison has to use int.CompareTo with the operands reversed rather than a subtraction, since subtracting extreme values could overflow and flip the sign.

The comparison must stay consistent for sorting to behave. Each step compares one key, and a later key only counts when the earlier ones are equal, so the result is a plain lexicographic order and remains transitive. That is also why I do not tie pinning to the time remaining: a key that changes with the clock could give different answers during a single sort. An expired pinned entry therefore still compares as pinned, and dropping expired messages is probably the job of the inbox code.

Both values become read-only properties like the other fields, so a view could later mark pinned entries, although nothing needs to for the ordering to work. I leave the text from ToString alone, because the inbox code writes it to the debug log and this need does not call for a different line there. The comments that describe the order do have to change, since they say that unread entries lead and that equal read states go straight to expiry. Whether the list is sorted again after a read is up to the inbox and still has to be checked.

A test should pin the old order first: with neither field present, unread precedes read and the earlier expiry wins within the same state. Then it should cover a read pinned entry against an unread unpinned one, priority 5 against a missing priority with a later expiry, -1 against a missing priority, and equal priorities falling through to expiry. Comparing each pair in both directions would catch a reversed operand. It should also confirm that pinned set to 0 behaves like an absent field, and that persistent and hide still read 0, 1 and missing as they do today.

@@ -1,8 +1,9 @@
 /*
  * Wraps a backend message as an inbox entry: the constructor reads its display text, link, reward
  * and flags out of the message data once, using the key names in GameMessageConstants, and keeps
- * the message for its GUID and expiry time. Entries sort with unread ones first, then by earliest
- * expiry. Reading and deleting update both this entry and the player's inbox held by
+ * the message for its GUID and expiry time. Entries sort with pinned ones first, then unread before
+ * read, then by higher priority, then by earliest expiry. Reading and deleting update both this
+ * entry and the player's inbox held by
  * Singleton<PlayerState>.
  */
 using System;
@@ -13,7 +14,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Inbox entry shown to the player, built from a backend message and its data fields.
+/// Inbox entry shown to the player, built from a backend message and its data fields. The message
+/// data may pin the entry or give it a priority; both affect only where the entry sorts.
 /// </summary>
 public class GameMessage : IComparable<GameMessage>
 {
@@ -38,12 +40,26 @@
             Reward = MonstersDatabase.Instance.GetReward(value);
         }
 
-        int persistent;
+        PersistentUntilExpiry = ReadFlag(message, GameMessageConstants.Persistent);
+        HideMessage = ReadFlag(message, GameMessageConstants.Hide);
+        IsPinned = ReadFlag(message, GameMessageConstants.Pinned);
+        Priority = ReadPriority(message);
+    }
+
+    private static bool ReadFlag(Message message, string key)
+    {
+        int flag;
         // Flags arrive as integers; any nonzero value counts as true, and a missing field counts
         // as false.
-        PersistentUntilExpiry = Helpers.TryGetTypedValue(message.Data, GameMessageConstants.Persistent, out persistent) && persistent != 0;
-        int hide;
-        HideMessage = Helpers.TryGetTypedValue(message.Data, GameMessageConstants.Hide, out hide) && hide != 0;
+        return Helpers.TryGetTypedValue(message.Data, key, out flag) && flag != 0;
+    }
+
+    private static int ReadPriority(Message message)
+    {
+        int priority;
+        // A missing or wrongly typed priority counts as 0, the rank of an ordinary message.
+        // Negative values are kept, so a message can also ask to sort below ordinary ones.
+        return Helpers.TryGetTypedValue(message.Data, GameMessageConstants.Priority, out priority) ? priority : 0;
     }
 
     public Inbox.GameMessageType MessageType { get; private set; }
@@ -57,6 +73,14 @@
     public bool RewardClaimed { get; set; }
     public bool PersistentUntilExpiry { get; private set; }
     public bool HideMessage { get; private set; }
+    /// <summary>
+    /// True when the entry sorts above all unpinned ones, whether or not it has been read.
+    /// </summary>
+    public bool IsPinned { get; private set; }
+    /// <summary>
+    /// Rank among entries with the same pinned and read state; higher values sort first.
+    /// </summary>
+    public int Priority { get; private set; }
     public bool IsRead { get; private set; }
     public bool IsDeleted { get; private set; }
 
@@ -92,11 +116,23 @@
 
     public int CompareTo(GameMessage other)
     {
+        // Pinning is checked before the read state, so a pinned entry keeps its place on top
+        // after the player has read it.
+        if (IsPinned != other.IsPinned)
+        {
+            return IsPinned ? -1 : 1;
+        }
         // Example: an unread entry compared with a read one returns -1, so the unread one sorts
-        // first; two entries with the same read state fall through to expiry order.
+        // first; two entries with the same read state fall through to priority order.
         if (IsRead != other.IsRead)
         {
             return IsRead ? 1 : -1;
+        }
+        // The operands are reversed so that the higher priority sorts first; entries of equal
+        // priority fall through to expiry order.
+        if (Priority != other.Priority)
+        {
+            return other.Priority.CompareTo(Priority);
         }
         return m_message.ExpiryTime.CompareTo(other.m_message.ExpiryTime);
     }
@@ -125,6 +161,9 @@
     public const string Reward = "reward";
     public const string Persistent = "persistent";
     public const string Hide = "hide";
+    // Optional integer fields that control where the entry sorts in the inbox.
+    public const string Pinned = "pinned";
+    public const string Priority = "priority";
 
     public const string MasterLevelLock = "master_level_lock";
     public const string Bundle = "bundle";
